Starting a program on the hub finishes as soon as the hub answers the start request. A caller learns nothing about whether the program then really began: a refusal only reaches the log, and a start that is accepted but never happens looks like success. Offer a way to start a slot that also waits for the hub's own report of a running program, and tells apart three outcomes: running, refused, and accepted without a report in time. A lost link during the wait should surface at once. The existing start call and the program-flow event must keep behaving as they do now.

StartProgramAsync sends the start request, reads the reply and, if ParseAck says no, writes a line to the log. It returns a plain Task, so the caller cannot tell a refusal from an acceptance. Even an acceptance says only that the hub took the request. The evidence that something is running arrives separately, as a ProgramFlowNotification, which today goes nowhere but to ProgramFlowChanged. Joining the two is left to each caller, although this class sees both the reply and the notification.

I want a second method next to the existing one, and I leave StartProgramAsync as it is. The robot controller awaits that call for its main slot and for a probe slot, and making it wait for a notification would change its timing for both. The new method returns a nullable bool: true once a start is reported, false on refusal, null when the start is accepted but no report comes. A caller can show a different message for each, and a missing report is not an exception, since the program may still be on its way.

A caller could subscribe to ProgramFlowChanged around StartProgramAsync, but that is easy to get wrong. Subscribing after the reply can miss a report that came first, and the event alone does not end the wait when the link goes. So I keep a waiter in a field beside _pending and create it before the request is sent. A report that overtakes the reply then completes the waiter early, and the later await returns immediately. It runs its continuations asynchronously, so the receive path never executes the caller's code.

The gate needs a decision. ProgramFlowChanged carries only a bool, and this code reads no slot out of the notification, so a report cannot be matched to a slot. If I let go of the gate after the reply, another start through this client could produce the report I am waiting for, or a second confirming call could replace the waiter. I therefore hold the gate until the wait ends. The cost is that other requests queue for up to two RequestTimeouts in the worst case, one for the reply and one for the report, which I accept because the wait should normally be short. A start made at the hub itself, or a late report from an earlier plain start, can still be taken for ours; the summary therefore promises a program running and does not claim proof about the slot.

In the receive path I keep the present condition and only give it a name. A notification whose second byte is 0 yields true: today that raises ProgramFlowChanged with true and nothing else, and afterwards it raises the same event and then completes the waiter. With a second byte of 1, or a message of length 1, the condition is false; the event still gets false and the waiter stays open. That matters when another program was running, because its stop report may well arrive before the new start report. I complete the waiter after the event, so subscribers have handled the change before the waiting caller resumes.

The link can go away during the wait. OnClosed already fails _pending with an IOException before the cleanup cancels it, and the new waiter needs the same treatment in the same order, otherwise a drop would look like a cancellation. DisconnectAsync cancels the waiter as it cancels _pending, so a deliberate disconnect ends the wait too. If the drop hits while the reply is still outstanding, the request throws and the failed waiter is never awaited; that leaves an unobserved task exception, which is harmless by default.

The two timeouts must not be confused. A request that gets no reply at all should throw from the new method, as it probably does from StartProgramAsync, which does not catch it. Only the wait for the report turns a TimeoutException into null, so the catch sits around that await alone. Take slot 3: on a refusal the old call logs and completes normally, while the new one logs the same text and returns false. If the hub accepts but stays silent, the old call completes normally and the new one logs and returns null.

Tests with a fake link should pin down a report after the reply, a report before it, a stop report followed by a start report, a refusal, and an accepted start with no report. A link closing after the reply should give an IOException, and DisconnectAsync at the same point should give a cancellation. One more check is worth having: after each outcome, a following request still gets through, which shows that the gate is released.

@@ -27,6 +27,8 @@
     private ISpikeLink? _link;
     private TaskCompletionSource<byte[]>? _pending;
     private byte _expectedId;
+    /// <summary>Completed by the next report of a started program while a confirmed start waits for it.</summary>
+    private TaskCompletionSource? _started;
     private UploadStrategy? _strategy;
     private int _commandSeq;
 
@@ -114,6 +116,7 @@
         link.Closed -= OnClosed;
         Info = null;
         _pending?.TrySetCanceled();
+        _started?.TrySetCanceled();
         await link.DisposeAsync().ConfigureAwait(false);
         Write("تم قطع الاتصال.");
     }
@@ -133,10 +136,48 @@
         return status < 0 ? null : status == 0;
     }
 
+    /// <summary>Returns once the hub answered; the program itself may not be running yet.</summary>
     public async Task StartProgramAsync(byte slot, CancellationToken ct = default)
     {
         var reply = await LockedRequestAsync(SpikeMessages.ProgramFlowRequest(false, slot), ct).ConfigureAwait(false);
         if (!SpikeMessages.ParseAck(reply)) Write($"الهاب رفض تشغيل الخانة {slot}.");
+    }
+
+    /// <summary>
+    /// Starts the slot and waits for the hub to report a program running. True when it did, false
+    /// when it refused the start, null when it accepted but reported no start in time.
+    /// </summary>
+    public async Task<bool?> StartProgramAndConfirmAsync(byte slot, CancellationToken ct = default)
+    {
+        // Held through the wait: the report is not matched to a slot, so no other start may slip in.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Set before the request, because the report may arrive ahead of the reply.
+            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _started = started;
+            var reply = await RequestAsync(SpikeMessages.ProgramFlowRequest(false, slot), ct).ConfigureAwait(false);
+            if (!SpikeMessages.ParseAck(reply))
+            {
+                Write($"الهاب رفض تشغيل الخانة {slot}.");
+                return false;
+            }
+            try
+            {
+                await started.Task.WaitAsync(RequestTimeout, ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                Write($"قبل الهاب تشغيل الخانة {slot} لكن لم يصل إشعار البدء.");
+                return null;
+            }
+        }
+        finally
+        {
+            _started = null;
+            _gate.Release();
+        }
     }
 
     public async Task StopProgramAsync(byte slot, CancellationToken ct = default)
@@ -266,7 +307,10 @@
                     break;
                 case SpikeMessageId.ProgramFlowNotification:
                     // Action byte: 0 = started, 1 = stopped.
-                    ProgramFlowChanged?.Invoke(this, message.Length > 1 && message[1] == 0);
+                    var running = message.Length > 1 && message[1] == 0;
+                    ProgramFlowChanged?.Invoke(this, running);
+                    // After the event, so subscribers know of the start before the waiting caller resumes.
+                    if (running) _started?.TrySetResult();
                     break;
                 default:
                     if (message[0] == _expectedId) _pending?.TrySetResult(message);
@@ -278,8 +322,10 @@
     private void OnClosed(object? sender, EventArgs e)
     {
         if (!ReferenceEquals(sender, _link)) return;
-        // The waiting request fails with the drop rather than as cancelled by the cleanup.
-        _pending?.TrySetException(new IOException("انقطع الاتصال بالهاب."));
+        // The waiting request or start fails with the drop rather than as cancelled by the cleanup.
+        var drop = new IOException("انقطع الاتصال بالهاب.");
+        _pending?.TrySetException(drop);
+        _started?.TrySetException(drop);
         _ = DisconnectAsync();
         Write("انقطع الاتصال بالهاب.");
         Disconnected?.Invoke(this, EventArgs.Empty);
